The awards list can be wrong or awkward after a details page has been opened from it. Closing a page opened by tapping the card never refreshes the list, while closing one opened by Add or Edit does. A slow earlier load can finish after a later one and put outdated awards back on screen. Quick repeated taps can also stack several details pages.

Every way into a details page should refresh the list on return, older results should never replace newer ones, and taps made while a page is still opening should be ignored.

The control has three ways to open an AwardDetailsView, and each is written out separately. EditAward builds the page, attaches Page_Disappearing and awaits the push. Button_OnClicked starts the push first and attaches the handler afterwards. MaterialCard_OnClicked constructs the page inline inside the PushAsync call and attaches nothing. The header comment admits the last case outright: closing that page triggers no reload. The differences look like drift between three copies and not like three intentions.

The card case is the plainest fault. Whatever the user does on that page, the list behind it stays as it was when they come back, until some other details page closes or the control is built again. The dashboard and profile tabs each construct a fresh _Awards when they navigate to it, so leaving and re-entering probably hides the problem, but someone who stays on the list sees old data.

The second fault is in LoadAwards. It requests the awards, checks the response and assigns AwardsList, with no regard for whether another load has started or finished meanwhile. The header says one load starts when the control is built and another whenever a details page opened by Add or Edit disappears, so two can overlap. Suppose the first load is slow and returns awards 3 and 7, while a load started after the user adds award 9 returns 3, 7 and 9 sooner. Today the list shows three awards, then the first response arrives and the list drops back to two. The new award seems to have been lost.

The third fault is that nothing stops a second tap while a push is under way. Button_OnClicked and MaterialCard_OnClicked both fire PushAsync and return immediately, so two fast taps on Add create two pages and start two pushes. The user then has to back out of the same empty form twice, and each page's closing causes its own reload.

I could simply add the missing subscription to the card handler, which would be one or two lines. That fixes the first fault but leaves three copies free to drift again, and the tap guard would then need repeating in all of them. A single OpenDetailsPage method is the better home: it attaches the handler before the push begins and holds the guard. EditAward, the button and the card all go through it, and only the page they want built differs between them.

I pass a function that creates the page instead of a finished page. When a tap is ignored, no AwardDetailsView should be constructed just to be thrown away, since its constructor may well do work of its own. It also keeps the arguments at each call exactly as they are now: true with an empty AddAwardVm for the button, false with an empty one for the card, and false with the copied award fields for EditAward.

Failures need some care. The two click handlers do not await the push today, so an error inside that task does not come back through them. Making them async void would turn a failed push into an unhandled exception, so they stay plain void and let the task go, as they do now. OpenDetailsPage itself is not async either, which means an error while building the page still surfaces directly from the click. PushDetailsPage is the async part, and its finally block clears _isOpeningDetails, so a failed push does not leave the control refusing every later tap.

With the guard, two quick taps on Add run like this. The first finds _isOpeningDetails false, creates the page and sets the flag before awaiting PushAsync. The second finds it true and gets Task.CompletedTask, so one page opens where two do at present. A tap on the card or an edit during the same interval is ignored as well, because the flag belongs to the control and not to one button. The flag covers only the push: once that completes, the new page presumably lies over the list, and after the user returns everything can be opened again.

For overlapping loads I give each one a number when it starts and remember the number of the load last shown. In the example above, the initial load is 1 and the reload is 2. Load 2 finishes first, sets _shownLoad to 2 and displays 3, 7 and 9. When load 1 arrives, 1 is less than 2, so it returns without touching the list. When loads finish in order, 1 is shown and then 2, just as today.

I compare against the last load shown, not the last one started. If load 2 fails its response check, it returns before the comparison and _shownLoad remains 0, so load 1 can still fill the list when it arrives. Requiring the newest started load would leave the user with an empty list in that case, even though a usable answer had come back. The counters need no lock provided these continuations resume on the UI thread, which is probable for a control but depends on how ServiceCaller runs its callback.

Tests should pin the card path first: closing its page must cause a reload. They should then hold two responses and release them in reverse order, expecting the later load's awards to remain, and repeat that with the later load failing, expecting the earlier result to appear. Finally, two taps during a pending push should produce one page, and a tap after a failed push should open one. The header comment and the remark in the AwardsList setter both describe the old reload behaviour, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's awards and opens a details page to add or edit one. The list loads
- * through ServiceCaller when the control is built. It reloads whenever a details page opened by
- * Add or Edit disappears, which replaces AwardsList with a new collection sorted by ID.
- * MaterialCard_OnClicked does not subscribe, so closing its page triggers no reload.
+ * through ServiceCaller when the control is built. It reloads whenever a details page opened from
+ * here disappears, which replaces AwardsList with a new collection sorted by ID, unless a load
+ * that started later has already filled it. While one details page is being pushed, requests to
+ * open another are ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,13 @@
     public partial class _Awards : StackLayout {
         private ObservableCollection<UserPrizes> _awardsList;
 
+        // True only while a details page is being pushed.
+        private bool _isOpeningDetails;
+
+        // Loads are numbered in the order they start; _shownLoad is the one AwardsList came from.
+        private int _lastStartedLoad;
+        private int _shownLoad;
+
         public _Awards() {
             AwardsList = new ObservableCollection<UserPrizes>();
             InitializeComponent();
@@ -34,8 +42,8 @@
         public ObservableCollection<UserPrizes> AwardsList {
             get => _awardsList;
             set {
-                // Assigning the same reference raises no change notice; LoadAwards always builds a
-                // new collection, so each reload notifies.
+                // Assigning the same reference raises no change notice; LoadAwards builds a new
+                // collection for every result it shows, so each of those notifies.
                 if (value == _awardsList) return;
                 _awardsList = value;
                 OnPropertyChanged(nameof(AwardsList));
@@ -47,7 +55,7 @@
         /// edit view model, with PrizeName used as both Name and Value of the lookup.
         /// </summary>
         public IAsyncCommand<UserPrizes> EditAward => new AsyncCommand<UserPrizes>(async (parameter) => {
-            var view = new AwardDetailsView(false, new AddAwardVm {
+            await OpenDetailsPage(() => new AwardDetailsView(false, new AddAwardVm {
                 Id = parameter.ID,
                 IsEdit = true,
                 CreatedBy = parameter.CreatedBy,
@@ -60,20 +68,39 @@
                 PrizeDate = parameter.PrizeDate,
                 PrizeDesc = parameter.Prize.PrizeDesc,
                 OrganizaionName = parameter.OrganizaionName
-            });
-            view.Disappearing += Page_Disappearing;
-            await SharedStatuses.NavigationService.PushAsync(view);
+            }));
         });
 
         void Button_OnClicked(object sender, EventArgs e) {
-            var view = new AwardDetailsView(true, new AddAwardVm());
-            SharedStatuses.NavigationService.PushAsync(view);
-            // The handler is attached after PushAsync is started, which is not awaited.
-            view.Disappearing += Page_Disappearing;
+            OpenDetailsPage(() => new AwardDetailsView(true, new AddAwardVm()));
         }
 
         void MaterialCard_OnClicked(object sender, EventArgs eventArgs) {
-            SharedStatuses.NavigationService.PushAsync(new AwardDetailsView(false, new AddAwardVm()));
+            OpenDetailsPage(() => new AwardDetailsView(false, new AddAwardVm()));
+        }
+
+        /// <summary>
+        /// Every way into a details page goes through here, so the list reloads whenever such a
+        /// page disappears. A call made while another page is still being pushed does nothing.
+        /// </summary>
+        private Task OpenDetailsPage(Func<AwardDetailsView> createView) {
+            if (_isOpeningDetails) return Task.CompletedTask;
+
+            // Built outside the async method, so an error in building the page reaches the caller
+            // directly even when the returned task is not awaited.
+            var view = createView();
+            view.Disappearing += Page_Disappearing;
+            return PushDetailsPage(view);
+        }
+
+        private async Task PushDetailsPage(AwardDetailsView view) {
+            _isOpeningDetails = true;
+            try {
+                await SharedStatuses.NavigationService.PushAsync(view);
+            }
+            finally {
+                _isOpeningDetails = false;
+            }
         }
 
         private async void Page_Disappearing(object sender, EventArgs e) {
@@ -90,10 +117,16 @@
         }
 
         private async Task LoadAwards() {
+            var load = ++_lastStartedLoad;
             var client = new UserPrizesClient();
             var response = await client.GetUserPrizesAsync(-1, SharedStatuses.Taarrof.TaarrofUser.ID);
             // If the response check fails, the current list is left unchanged.
             if (!await response.CheckApiResponse()) return;
+
+            // A load that started later is already shown, so this result is out of date. A later
+            // load that failed does not count, because it never reaches this point.
+            if (load < _shownLoad) return;
+            _shownLoad = load;
 
             AwardsList = new ObservableCollection<UserPrizes>(
                 response.ResultObject.OrderBy(x => x.ID).ToArray());
